Everything that touches financial statements goes through one interface that covers editing, report template checks, preview options, PDF and HTML output, and saved files together. Code that needs only one of these, such as the workflow that produces statement PDFs, has to depend on all of them, and a test double has to supply every member. Make it possible to depend on just one of these groups of operations. Existing callers of IFinancialStatementService and its implementation must keep compiling unchanged, with the same member names, signatures and results.

IFinancialStatementService is a single interface whose body starts with FilterBy and runs on to the saved version lists. Along the way it collects page content, template usage checks, preview options, PDF requirements and file handling. The regions already mark these as separate subjects, but a region is only a label for the reader. The type system sees one contract, and whoever takes it takes all of it.

The cost falls on consumers. WorkflowService calls GetFinancialStatementPdfProcess on its financialStatementService, which is a rendering operation, yet the type it probably holds also lets it delete statements or fix saved versions. A reader cannot tell from the dependency which part of the service matters there, and a hand-written test double for such a consumer has to provide members that have nothing to do with the test.

I want each purpose to have its own contract, with the existing name remaining as the sum of them. So IFinancialStatementService becomes an interface with an empty body that inherits five narrower ones: editing, inspection, preview, rendering and files. Inherited interface members are found by ordinary member lookup, so a call through a variable of the old type still binds to the same signature. FinancialStatementService declares the old interface and offers public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

The obvious alternative is to turn the old interface into something smaller and move consumers to new types. That would force changes on every caller at once, which is too much for a structural improvement. Another is to add narrow interfaces beside the old one and repeat the signatures. Then the class would have to name each of them, and the two copies of every signature could drift apart. Inheritance keeps one declaration per member and makes the implementation satisfy the narrow contracts without being touched.

The grouping mostly follows the existing order. Filtering through page content goes together as editing. The three template usage checks and GetMagazineType form the inspection contract, since each of them takes an id or two and answers a question about what is stored. The two GetReportPreviewOptionsForMagazine overloads stay side by side in the preview contract, and that matters: overloads spread over sibling interfaces are harder to follow, even where the compiler can merge them.

The one group that does not follow the order is the generated files. GetStatementNameOfSavedFile and FixSavedVersion sit in a Download Access region ahead of the preview members, while SaveStatementFile and DeleteStatementFile close the download region and the listing methods come last. All seven deal with files that have already been produced, so I bring the Download Access pair down next to Saved Versions and start the file contract at SaveStatementFile. Moving a declaration inside an interface changes nothing for source callers.

I consider splitting rendering again, into ordinary and total-cost statements, because GetTotalCostStatementPdfProcess takes a list of TableTemplateDataViewModel where the ordinary path works from HTML models. I decide against it. CheckPdfOptions and the two GetPdfRequirements overloads carry no such distinction in their names or parameters, and the total-cost process itself takes a StatementPdfRequirements. A split would need a third contract just for that shared preparation, and code that handles both kinds would end up asking for three types.

A concrete case shows the effect. Take a class that only shows saved files and calls GetStatementSavedVersionSelectList with periodId 7. Under the present declaration its constructor parameter is IFinancialStatementService, and a stub for it must also implement Create-style operations, previews and PDF output. With the new declarations the parameter can be IFinancialStatementFileService, and the stub has seven members. The call with 7 has the same signature and reaches the same method of the implementation, so it returns the same list either way.

The same holds for a caller that stays as it is. A call to GetReportPreviewOptionsForMagazine with five arguments and no templateId is accepted today because the parameter defaults to null. The declaration keeps that default and is only inherited from IFinancialStatementPreviewService instead of being declared directly, so through the old type the call still compiles and still passes null.

There are a few edges where the difference can be noticed. Reflection over IFinancialStatementService with GetMethods returns the declared members today and returns none afterwards, because reflection on an interface type does not include inherited members; GetInterfaces then lists the five parents. An explicit implementation written against the old interface name would also stop compiling. The implementing methods I know of are public, so neither is likely to matter, but a full build of the solution is the check that settles it. The new type names must also be unused in the Domino.ServiceLayer namespace, which the same build confirms.

Dependency injection needs a word as well. If the container maps only IFinancialStatementService to its class, it will probably not resolve one of the narrow interfaces by itself. That does not affect anyone today, since nobody asks for them yet. A consumer that moves to a narrow type will need a registration that forwards to the existing one, and that belongs with the consumer. Code that already holds an IFinancialStatementService can pass it wherever a narrow type is expected, through a plain reference conversion.

For tests, the useful thing to pin down is the shape of the contract. One test can assert that each of the five narrow interfaces is assignable from IFinancialStatementService, so that none falls off the inheritance list later. Another can gather the methods of all five and check that the names callers rely on, such as GetFinancialStatementPdfProcess and FixSavedVersion, each appear in exactly one of them, which guards against an accidental duplicate that would make calls through the old type ambiguous. I also extend the comment at the top so that it explains the split, and give each interface a short summary, because the choice of which one to depend on should be clear from the declarations alone.

@@ -5,6 +5,9 @@
  * options, PDF and HTML output, and saving and listing generated files. The download group has
  * parallel members for ordinary statements, which take table and chart HTML models, and for
  * total-cost statements, which take table template data models instead.
+ * The operations are divided by purpose into narrower interfaces. IFinancialStatementService
+ * inherits all of them, so a new operation belongs in the narrow interface it fits, not in
+ * IFinancialStatementService itself.
  */
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
@@ -14,7 +17,25 @@
 
 namespace Domino.ServiceLayer
 {
-    public interface IFinancialStatementService
+    /// <summary>
+    /// The full set of operations on financial statements. It declares no member itself; all of
+    /// them come from the inherited interfaces. A consumer that needs only one group of
+    /// operations can depend on that interface instead.
+    /// </summary>
+    public interface IFinancialStatementService :
+        IFinancialStatementEditingService,
+        IFinancialStatementInspectionService,
+        IFinancialStatementPreviewService,
+        IFinancialStatementRenderingService,
+        IFinancialStatementFileService
+    {
+    }
+
+    /// <summary>
+    /// Filtering, creating, updating, deleting and copying statements, together with title
+    /// uniqueness and page content.
+    /// </summary>
+    public interface IFinancialStatementEditingService
     {
         #region FilterBy
         PageModel<MagazineViewModel> FilterBy(MagazineFilterModel model);
@@ -51,7 +72,14 @@
         void SavePages(StatementContent model);
         StatementContent GetPages(int id);
         #endregion
+    }
 
+    /// <summary>
+    /// Questions about stored statements: which report templates they use and which magazine
+    /// type they have.
+    /// </summary>
+    public interface IFinancialStatementInspectionService
+    {
         #region Report Inspection
         List<int> GetUsedReportTemplatesInPeriod(int periodId);
         List<int> GetUsedReportTemplatesInStatement(int id);
@@ -61,12 +89,13 @@
         #region Magazine Type
         MagazineType GetMagazineType(int id);
         #endregion
+    }
 
-        #region Download Access
-        SavedStatement GetStatementNameOfSavedFile(int periodId, string fileId);
-        void FixSavedVersion(int periodId, string fileId, string code);
-        #endregion
-
+    /// <summary>
+    /// The table template options needed to preview a statement.
+    /// </summary>
+    public interface IFinancialStatementPreviewService
+    {
         #region Magazine Preview
         TableTemplatePreviewOptions GetReportPreviewOptionsForMagazine(FinancialStatementPdfRequest model);
         /// <summary>
@@ -76,7 +105,15 @@
         TableTemplatePreviewOptions GetReportPreviewOptionsForMagazine(
             int id, int referencePeriod, MiniTokenCompanyInfo currentCompany, string userId, bool singlePage, int? templateId = null);
         #endregion
+    }
 
+    /// <summary>
+    /// PDF and HTML output of statements, both ordinary and total-cost, and the checks and
+    /// requirements that come before it. Files that are already generated are handled by
+    /// IFinancialStatementFileService.
+    /// </summary>
+    public interface IFinancialStatementRenderingService
+    {
         #region Download Magazine
         ErrorMessage CheckPdfOptions(FinancialStatementPdfOptions options);
         StatementPdfRequirements GetPdfRequirements(int id, MiniTokenCompanyInfo currentCompany, int referencePeriod);
@@ -99,11 +136,26 @@
         void GetTotalCostStatementPdfProcess(StatementPdfRequirements requirements,
             List<TableTemplateDataViewModel> templates,
             ProcessingUpdateModel processingUpdate);
+        #endregion
+    }
+
+    /// <summary>
+    /// The generated files of statements: saving and deleting them, access to a saved file and
+    /// the lists of saved versions.
+    /// </summary>
+    public interface IFinancialStatementFileService
+    {
+        #region Statement Files
         void SaveStatementFile(int id, string fileName, string fileCode, string title, string description, string pages);
         /// <summary>
         /// Returns a pair of a bool and an int for the given file id and period.
         /// </summary>
         Tuple<bool, int> DeleteStatementFile(string fileId, int periodId);
+        #endregion
+
+        #region Download Access
+        SavedStatement GetStatementNameOfSavedFile(int periodId, string fileId);
+        void FixSavedVersion(int periodId, string fileId, string code);
         #endregion
 
         #region Saved Versions
